The histogram graphic keeps its own list of bars, but nothing outside it can tell when that list changes. Whoever adds, removes or clears bars has to remember to repaint or re-lay-out the chart afterwards, and a part of the program that merely shows the histogram has no way to notice changes made elsewhere. I would like the histogram to announce whenever its set of bars actually changes. Listeners should be able to read the updated bar count at that point. Existing calls that add, remove and clear bars must keep returning and throwing what they do today.

The histogram holds its bars in `mBarList`, an `ArrayList`, and exposes a small set of mutators. `AddBar` returns the result of `mBarList.Add(aBar)`. `RemoveBar` calls `mBarList.RemoveAt(aIndex)` and lets it throw on a bad index. `ClearBars` clears the list when it is not null. None of these tells anyone that something happened. The class is only a data holder plus a `Draw` override, and subclasses such as the bar histogram and the equalizer do the real painting before calling `base.Draw(g)`. So the owner of the graphic probably has to invalidate the surface by hand after every mutation, and any code that only displays the chart cannot react to changes made somewhere else.

I want a standard .NET change notification on the class: a public `BarsChanged` event of type `EventHandler`, and a protected virtual `OnBarsChanged` that raises it. Subclasses can override the method to react first, for example to reset cached layout, without subscribing to their own event. `System` is already imported, so `EventHandler` and `EventArgs` need no new using. I keep the event and its raiser together in their own region after the public methods, so the existing regions keep their contents.

I also considered letting callers pass a callback to `AddBar` and the others, or adding a dirty flag that `Draw` would check. A callback changes signatures that the COM-visible surface and existing callers rely on. A dirty flag only helps at the next paint, which is exactly the moment nobody knows to trigger. An event leaves every existing signature and return value alone and is opt-in.

The event has to fire after the list has changed, so a handler that calls `GetBarQty` or `GetBar` sees the new state. In `AddBar` I keep the index returned by `Add` in a local, raise the event, and then return that index, so the return value is unchanged. In `RemoveBar` the event comes after `RemoveAt`. A bad index still throws `ArgumentOutOfRangeException` from the list, and that exception stops the method before the event is raised, which is right because nothing changed.

`ClearBars` needs a choice. Clearing an already empty list changes nothing, and firing then would make listeners repaint for no reason. So I raise only when the list is not null and has at least one bar, and clear inside the same branch. For an empty list the visible effect today is nothing, and that stays true.

Some edge cases. `AddBar` still accepts null and duplicate bars as before, and each accepted call raises one event. The event says nothing about changes made to a bar's own values through a reference from `GetBar`, because the histogram cannot see those. The summary says it covers additions, removals and clearing only. Handlers run synchronously on the caller's thread. I copy the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call does not cause a null dereference. The `ComVisible` attribute cannot be placed on an event, so I leave it off the event and the protected raiser. The finalizer and the selected pen are untouched.

Two examples. On a fresh histogram, `AddBar(bar)` returns 0 today and nothing else happens. Afterwards it still returns 0, and a subscribed handler runs once while `GetBarQty()` already reports 1. With two bars, `RemoveBar(5)` throws today and still throws, and no handler runs. `ClearBars()` on those two bars fires once, and a second `ClearBars()` fires nothing.

A test should subscribe a counting handler and pin down four things. Add and remove each raise exactly one event, with the count already updated. An out-of-range `RemoveBar` throws and leaves the counter unchanged. Clearing a non-empty list raises once and clearing an empty one raises nothing. `AddBar`'s return values are still the successive positions 0, 1, 2.

@@ -97,8 +97,13 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void ClearBars()
         {
-            if( mBarList != null )
+            // Clearing an empty list changes nothing, so listeners are only told about real
+            // changes.
+            if( mBarList != null && mBarList.Count > 0 )
+            {
                 mBarList.Clear();
+                OnBarsChanged();
+            }
         }
         
         /// <summary>
@@ -109,8 +114,11 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public int AddBar(LVHistogramBar aBar)
         {
-            // Null or duplicate bars are accepted as they are.
-            return mBarList.Add(aBar);
+            // Null or duplicate bars are accepted as they are. Listeners are told after the list
+            // has changed, so they see the new count.
+            int index = mBarList.Add(aBar);
+            OnBarsChanged();
+            return index;
         }
 
         /// <summary>
@@ -121,7 +129,9 @@
         public void RemoveBar(int aIndex)
         {
             // RemoveAt throws on an out-of-range index, unlike GetBar.
+            // A failed removal throws before listeners are told.
             mBarList.RemoveAt(aIndex);
+            OnBarsChanged();
         }
 
         /// <summary>
@@ -177,6 +187,25 @@
                 // Spacing is in pixels and is cut from the left of each bar in the derived draw.
                 mBarSpacing = value;
             }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a bar is added or removed, or after a non-empty collection is cleared
+        /// </summary>
+        public event EventHandler BarsChanged;
+
+        /// <summary>
+        /// Raise the BarsChanged event
+        /// </summary>
+        protected virtual void OnBarsChanged()
+        {
+            EventHandler handler = BarsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
